In 挂失, 补卡 and 退卡 a member can be found only by card number. The member who comes to report a lost card is the one least likely to know it; usually they can give only their mobile number, and the query then answers that no such member exists.

The query box should accept either. A card number that matches keeps working as today; otherwise the number counts as a mobile number. If several cards are registered under it, the operator chooses one. Afterwards the box holds the chosen card's number. A short hint beside 查询 should say that both are accepted. Returned cards stay excluded.

The query runs one lookup, `CardNum=? and IsLoss<>'退卡'`, with the trimmed text of the box. Zero rows leads to "不存在该会员信息 请核实！", and otherwise the first row's ID is turned into a model and shown. So the card number is the only key to a member, on a form whose purpose includes reporting the card lost. The mobile number is already part of the model and appears in the member's details, but it cannot be used to get there.

Take a member with card 800123 and mobile 13900000000. Typing 800123 finds them. Typing 13900000000 asks for a card with that number, gets no rows and ends in the not-found message, although the member is on file. With the change, 800123 behaves exactly as before, because the card lookup still comes first. 13900000000 finds no card, goes on to a second lookup on the mobile number, finds one row, shows the member and leaves 800123 in the box.

I prefer a fallback to a mode switch such as a pair of radio buttons. A switch adds a control the operator has to set correctly, and a wrong setting gives the same misleading message as now. With the fallback, whoever types a card number that exists notices nothing. The order settles the one ambiguity as well: if a shop issues card numbers that look like mobile numbers, the card match wins, which is what such a shop gets today.

A combined condition, card number or mobile in one query, looks shorter but is worse. It would mix an exact card match with other people's mobile numbers, and the present code simply takes row zero. I would then have to sort out which row matched on what. Two separate lookups keep that clear, and the second one is reached only when the first is empty.

A mobile number is not a unique key, since one person can hold two cards or a family can share a phone. Taking the first row there would be dangerous, because the next click may block or return a card. So a single match is shown at once, and several matches open a small list under the box. For two cards under 13900000000, one of them lost, the list holds one entry per card with its number, the member's name, the card name and 已挂失 or 正常. Nothing is shown as the member until one is picked.

For that list I use a `ContextMenuStrip` opened at the lower edge of `txtNum`. A separate dialog would need its own form and grid for what is normally two or three entries. The menu works with the mouse and the arrow keys, and dismissing it leaves the form without a member, the state a query starts from. The menu must not be assigned as the box's own context menu, because that would replace the usual right-click paste. As it is not in the form's control collection, the form disposes it itself.

The box has to change after a mobile match. The class comment says the forms check that the member shown is still the one typed, and that check probably compares the card number with the box. If the mobile number stayed there, every action after such a query would be refused. Writing the found card's number into the box keeps the check as strict as it is, and it puts the card about to be acted on in front of the operator. I do this only on the mobile route, so a card number typed directly stays as it was typed.

Blank text needs care. An empty box is probably rejected before the lookup, but I do not want to depend on how that helper treats spaces. An empty card number matches nothing of interest, whereas an empty mobile number could match every member who never gave one. So the second lookup runs only when the trimmed text has a length. Text of spaces only that gets that far still ends in the not-found message, provided no card has an empty number.

The lost wording is now needed in two spots, the state box and the list entries. `ShowState` writes it straight into the box, and the form for 退卡 overrides that method, so the list cannot borrow the text through it. I move the choice between 已挂失 and 正常 into a small static helper that both use. What the base `ShowState` displays stays the same.

The list entries come from the same `GetModel` call the form already makes, one per row, rather than from columns of the list query. The present lines rely only on the ID column there, and I keep it that way. That costs a call per card, which hardly matters for the few cards one phone has. The one new assumption is that the mobile column is called `VipMobile`, like the model's property. `CardNum` and `IsLoss` suggest that columns and properties share names, but this still has to be checked against the table.

For the callers nothing moves. `QueryMember` keeps its signature, and the forms for 挂失 and 补卡 that call it probably do so to refresh after their action, with a card number in the box, so they take the first lookup. If the box should hold a number that is no longer a card, the mobile lookup runs too and will nearly always find nothing, giving the same message. I leave the caption alone and put a grey hint to the right of 查询.

Tests or a manual pass should pin down six cases: an existing card number, a mobile number with one card, a mobile number with two cards, a mobile number whose only card is returned, an unknown number, and spaces only. For the two-card case, check that no details appear before a choice, that dismissing the list leaves them empty, and that picking the second entry shows that card and puts its number in the box. After a mobile query, 挂失 should then go through without a second query.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// What 会员挂失, 会员补卡 and 会员退卡 share: the group 会员信息, where the member of the card number
-	/// typed is found and shown (a returned card is no longer a member's card), the check that the
-	/// member shown is still the one typed, and 退出. Each form adds its own action below.
+	/// or, failing that, the mobile number typed is found and shown (a returned card is no longer a
+	/// member's card), the check that the member shown is still the one typed, and 退出. Each form
+	/// adds its own action below.
 	/// </summary>
 	public class Frm_VipCardAction : Form
 	{
@@ -40,6 +41,9 @@
 		protected TextBox txtState;
 
 		private Button btnClose;
+
+		/// <summary>The cards to choose from when a mobile number has several.</summary>
+		private ContextMenuStrip cardMenu = new ContextMenuStrip();
 
 		private TextBox Detail(Label label, string caption, int x, int y)
 		{
@@ -63,6 +67,12 @@
 			this.txtNum.KeyDown += this.txtNum_KeyDown;
 			this.btnQuery.TabIndex = 1;
 			this.groupBox1.Controls.Add(this.btnQuery);
+			Label hint = new Label();
+			hint.AutoSize = true;
+			hint.ForeColor = Color.Gray;
+			hint.Location = new Point(304, 30);
+			hint.Text = "可输入卡号或手机号码";
+			this.groupBox1.Controls.Add(hint);
 			this.txtname = this.Detail(new Label(), "会员姓名：", 10, 60);
 			this.txtmobile = this.Detail(new Label(), "手机号码：", 250, 60);
 			this.txtCardType = this.Detail(new Label(), "卡 类 型：", 10, 95);
@@ -79,6 +89,15 @@
 		protected Frm_VipCardAction()
 		{
 			this.InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.cardMenu.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>The form's action button at the foot, left of 退出.</summary>
@@ -132,12 +151,62 @@
 			{
 				return;
 			}
-			DataSet ds = this.dalvip.GetList("CardNum=? and IsLoss<>'退卡'", this.txtNum.Text.Trim());
-			if (FormParts.Fault(this.uf, ds.Tables[0].Rows.Count == 0, "不存在该会员信息 请核实！", this.txtNum))
+			string num = this.txtNum.Text.Trim();
+			DataTable cards = this.dalvip.GetList("CardNum=? and IsLoss<>'退卡'", num).Tables[0];
+			bool byMobile = cards.Rows.Count == 0 && num.Length > 0;
+			if (byMobile)
+			{
+				cards = this.dalvip.GetList("VipMobile=? and IsLoss<>'退卡'", num).Tables[0];
+			}
+			if (FormParts.Fault(this.uf, cards.Rows.Count == 0, "不存在该会员信息 请核实！", this.txtNum))
 			{
 				return;
 			}
-			this.mdlvip = this.dalvip.GetModel(int.Parse(ds.Tables[0].Rows[0]["ID"].ToString()));
+			if (!byMobile)
+			{
+				this.ShowMember(this.MemberOf(cards.Rows[0]));
+			}
+			else if (cards.Rows.Count == 1)
+			{
+				this.ShowCardFound(this.MemberOf(cards.Rows[0]));
+			}
+			else
+			{
+				this.OfferCards(cards);
+			}
+		}
+
+		private MRMFMDL.VipInfo MemberOf(DataRow row)
+		{
+			return this.dalvip.GetModel(int.Parse(row["ID"].ToString()));
+		}
+
+		/// <summary>Lists the cards of one mobile number below the box; the one picked is shown.</summary>
+		private void OfferCards(DataTable cards)
+		{
+			this.cardMenu.Items.Clear();
+			foreach (DataRow row in cards.Rows)
+			{
+				MRMFMDL.VipInfo vip = this.MemberOf(row);
+				string text = vip.CardNum + "  " + vip.VipName + "  " + vip.CardName + "  " + LossText(vip);
+				this.cardMenu.Items.Add(text, null, delegate { this.ShowCardFound(vip); });
+			}
+			this.cardMenu.Show(this.txtNum, 0, this.txtNum.Height);
+		}
+
+		/// <summary>
+		/// Shows a card found by mobile number and puts its card number in the box, so that the
+		/// member shown is the one typed.
+		/// </summary>
+		private void ShowCardFound(MRMFMDL.VipInfo vip)
+		{
+			this.txtNum.Text = vip.CardNum;
+			this.ShowMember(vip);
+		}
+
+		private void ShowMember(MRMFMDL.VipInfo vip)
+		{
+			this.mdlvip = vip;
 			this.txtname.Text = this.mdlvip.VipName;
 			this.txtmobile.Text = this.mdlvip.VipMobile;
 			this.txtCardType.Text = this.mdlvip.CardType;
@@ -149,7 +218,12 @@
 		/// <summary>The last box of the member's group: whether the card is lost.</summary>
 		protected virtual void ShowState()
 		{
-			this.txtState.Text = this.mdlvip.IsLoss == "是" ? "已挂失" : "正常";
+			this.txtState.Text = LossText(this.mdlvip);
+		}
+
+		private static string LossText(MRMFMDL.VipInfo vip)
+		{
+			return vip.IsLoss == "是" ? "已挂失" : "正常";
 		}
 
 		/// <summary>
